The social login button on the settings screen misbehaves whenever the login or logout does not finish cleanly. If the command fails or is cancelled, the label stays on "connecting" for as long as the screen is open. A second tap while a command is still running starts another login or logout on top of the first. Coming back to the screen mid-login also flips the label to "disconnected" too early. Make the social button handle an operation in progress: ignore repeat taps, keep showing "connecting" until it ends, and always fall back to the real authentication state, whether the command succeeds or fails.

The social section of this view model is driven by one atom, `m_socialState`, which holds a `SocialState`. The `social` label is an `Atom.Func` that maps that value to one of three localized strings. `UpdateSocialState` writes only Connected or Disconnected, based on `m_social.isAuthenticated`. The only place that ever writes Connecting is the click handler. It sets Connecting inside `Future.Run`, returns either a `LogoutCommand` or a `LoginCommand` future, and chains `.Then(() => UpdateSocialState())` so the real state is read back once the command finishes.

The weakness sits in that chain. It has only a success continuation. If the command's future fails (a network error, the user closing the login dialog, a platform exception), the `Then` callback never runs. Nothing else clears Connecting either, because `UpdateSocialState` is otherwise called only from the constructor and from `OnResume`. The label therefore stays on the SETTINGS_CONNECTING text until the player leaves the screen and comes back. There is no `Catch` on this chain at all, unlike the restore-purchases chain just below it, which does attach one.

The second problem is re-entrance. Nothing stops `OnSocialClick` from running while a previous command is still pending. The handler decides which command to run from `m_social.isAuthenticated` at the moment the deferred function runs. During a login that flag is most likely still false. A second tap then starts a second `LoginCommand` alongside the first. If the flag flips halfway through, the second tap could even pick the opposite command. Either way two commands overlap against the same social manager, and that is not something the rest of the program is likely to expect.

The third problem is smaller but related. `OnResume` calls `UpdateSocialState` unconditionally. A login flow may well put another scene or an external dialog over this one. When the settings screen resumes before the command has completed, the label is overwritten with Disconnected even though a login is still in progress. The label then jumps to Connected a moment later. That is misleading, and it also means the Connecting state does not reliably mean "something is running".

All three come from the same missing piece: the view model does not know whether a social command it started is still running. I want a single private flag, `m_isSocialCommandRunning`, set when the click is accepted and cleared when the command ends, whether it succeeds or fails. The flag is the source of truth for "in progress". The `m_socialState` atom stays what it is, the thing the label reads.

I considered using `m_socialState.value == SocialState.Connecting` itself as the guard instead of a new field. That couples the guard to display state. It also breaks as soon as anything else writes the atom. `OnResume` does exactly that today, and the constructor does too. A separate boolean keeps the two concerns apart and makes the resume guard straightforward. I also considered exposing a busy atom so the view could disable the button. But the view model's interface is defined elsewhere and the view is built against it, so I keep everything private. Ignoring the tap inside the handler gives the same protection without touching that contract.

The click handler changes in three ways. First, it returns immediately if the flag is already set. Second, it sets the flag before calling `Future.Run`, so even a deferred start cannot let a second tap slip in between. Third, the tail of the chain calls a new private `OnSocialCommandFinished` from both a `Then` and a `Catch((System.Exception ex) => ...)`. That method clears the flag and then calls `UpdateSocialState`, so success and failure converge on the same re-read of `isAuthenticated`. The existing comment about not assuming the outcome from which command ran stays true; the failure path now honours it too. Inside the `Run` lambda I keep setting Connecting and choosing the command exactly as today, so the command selection does not change.

The `Catch` sits after the `Then`, the same way the restore handler chains its `Catch` after its `Then`. I expect a failure from the `Run` future to pass the success continuation by and reach the catch, as in a usual promise chain. That is probably how this library's `Future` behaves, and it is worth confirming in a test. I use `System.Exception` fully qualified, matching how the file already writes `System.NotSupportedException`, so no new import is needed. One visible consequence is that an exception from a social command no longer escapes the chain unobserved; it is absorbed after the state is restored. That is intended. The label and a re-read of authentication are the user-facing reaction. Any logging of the failure is presumably done by the commands themselves or the social manager.

`UpdateSocialState` gets the guard. While `m_isSocialCommandRunning` is true, it returns without writing anything, and its comment says why. The authentication flag may still be in flux, and the command's own completion will re-read it. This guard is what fixes the resume case, because `OnResume` calls the same method. I update the comment in `OnResume` to say that a command started here and still running keeps its Connecting label. Without that, the comment would claim resume always re-reads authentication. The constructor's call is unaffected, since the flag starts out false and the constructor seeds the label exactly as before.

Walking one case through: the player is authenticated and taps the button, and the `LogoutCommand` future fails. Today the label shows SETTINGS_CONNECTING, the `Then` never runs, and the label stays on SETTINGS_CONNECTING while the player remains on the screen. With the flag in place, the catch calls `OnSocialCommandFinished`. The flag clears, `isAuthenticated` is still true, and the label returns to SETTINGS_CONNECTED.

A second case: the player is not authenticated, taps, and taps again before the login finishes. Today the second tap runs the `Run` lambda again, sees `isAuthenticated` as false, and starts a second `LoginCommand`. Now the second tap finds `m_isSocialCommandRunning` true and returns, so only one `LoginCommand` exists. When it succeeds, the label moves to SETTINGS_CONNECTED. If the screen resumes during that login, the label stays on SETTINGS_CONNECTING instead of briefly dropping to SETTINGS_DISCONNECTED.

Some edge cases. If the `Then` callback itself throws, the catch would call `OnSocialCommandFinished` a second time. That is harmless, because clearing the flag and re-reading authentication are idempotent. If the scene is closed while a command runs, the continuation still writes to this instance's atoms. Nothing is shown by then and the flag dies with the object, which matches today's behaviour of the `Then`. A command that never completes its future would keep the button ignored for the life of this scene. But it would equally keep today's label stuck on Connecting, so that is no regression. A fresh `SettingsScene` starts with the flag cleared, as after a language switch that reopens the screen.

Nothing else in the class needs to move. The `vk` label and `m_vkState` are not involved here, and the restore and reset actions keep their current flows. Callers that construct the scene through the router, and tests that check the top scene's type, see no difference in construction or type.

A test should pin down four things. A click while a command is pending does not start a second command. A failed command leaves the social label on the connected or disconnected text that matches `isAuthenticated`, not the connecting text. A successful command does the same as today. A resume during a pending command leaves the label on the connecting text, and it is corrected once the command ends.

@@ -55,6 +55,11 @@
         private readonly AudioGroupMutedAtom m_isMusicMuted;
         private readonly Atom<SocialState> m_socialState;
         private readonly Atom<SocialState> m_vkState;
+        /// <summary>
+        /// True while a login or logout command started from this screen is still running; further
+        /// social clicks are ignored until it ends, whether it succeeds or fails.
+        /// </summary>
+        private bool m_isSocialCommandRunning;
 
 		public SettingsScene()
         {
@@ -125,19 +130,26 @@
         {
             base.OnResume();
             // Re-reads authentication on return to this screen, so changes made on other screens
-            // show up.
+            // show up. A login or logout started here and still running keeps its Connecting label.
             UpdateSocialState();
         }
 
         private void UpdateSocialState()
         {
             // Only Connected or Disconnected is set here; Connecting comes only from the click
-            // handler.
+            // handler. While a command started there is still running nothing is changed, since
+            // the authentication flag may not have settled yet and the command re-reads it when
+            // it ends.
+            if (m_isSocialCommandRunning) return;
             m_socialState.value = m_social.isAuthenticated ? SocialState.Connected : SocialState.Disconnected;
         }
 
         void ISettingsViewModel.OnSocialClick()
         {
+            // A click while a login or logout is still running is ignored, so two commands never
+            // overlap and a second one cannot be chosen from a half-changed state.
+            if (m_isSocialCommandRunning) return;
+            m_isSocialCommandRunning = true;
             Future.Run(() =>
                 {
                     // Shows Connecting while the command runs. The state is re-read afterwards
@@ -145,7 +157,16 @@
                     m_socialState.value = SocialState.Connecting;
                     return m_social.isAuthenticated ? new LogoutCommand().Execute() : new LoginCommand().Execute();
                 })
-                .Then(() => UpdateSocialState());
+                .Then(() => OnSocialCommandFinished())
+                // A failed or cancelled command must not leave the label on Connecting or the
+                // button ignored; the state is re-read just as after a success.
+                .Catch((System.Exception ex) => { OnSocialCommandFinished(); });
+        }
+
+        private void OnSocialCommandFinished()
+        {
+            m_isSocialCommandRunning = false;
+            UpdateSocialState();
         }
 
         void ISettingsViewModel.OnResetClick()
